In the Position_MultiFragment_MODE2 preset, the inputs carry multi-fragment bits 2, 3, 4 and 5, but no row carries bit 0 or bit 1. A drive set up from this preset can only select fragments whose two low bits are zero, so most fragment numbers cannot be reached. MODE2 should give a contiguous set of selection bits starting at bit 0, in line with the other multi-fragment presets.

Today ResetUI for Position_MultiFragment_MODE2 keeps PosPulsePulseDi, PosPulseSignDi and PosPulseTCmdDi on DI1, DI2 and DI5. It puts PosMultiBit2 and PosMultiBit3 on DI3 and DI4, and PosMultiBit4 and PosMultiBit5 on DI8 and DI9. The case's own comment notes that no row carries bit 0 or bit 1. A multi-fragment index is built from these bits, so every fragment number the wiring can form has zero in its two lowest bits. With four inputs available, the only indices are 0, 4, 8 and so on up to 60, in steps of four. Index 1, 2 or 3, and anything else with a low bit set, can never be requested. That is not a sensible default for a preset whose whole purpose is fragment selection.

The other multi-fragment presets show the convention this view already uses for the low bits. MODE0, MODE1 and MODE3 put PosMultiBit1 on DI8 and PosMultiBit0 on DI9. MODE2 differs from them by giving up the clear and gain functions on DI3 and DI4 in exchange for more bits, and by putting bits 4 and 5 rather than 1 and 0 on DI8 and DI9. So the consistent fix keeps PosMultiBit2 and PosMultiBit3 on DI3 and DI4, and puts PosMultiBit1 on DI8 and PosMultiBit0 on DI9, exactly as MODE0 does. The four rows then form bits 0 to 3 without a gap, which selects sixteen fragments. Moving from MODE0 to MODE2 only adds DI3 and DI4 as higher bits, and the wiring of DI8 and DI9 stays the same.

I considered shifting everything down instead, with bit 0 on DI3, bit 1 on DI4, bit 2 on DI8 and bit 3 on DI9. That would also be contiguous, but it would swap the meaning of DI8 and DI9 relative to MODE0, MODE1 and MODE3, which is confusing for anyone switching presets. Using DI1 or DI2 for bits is not an option either, because every position preset keeps pulse and sign there.

For example, ResetUI(Position_MultiFragment_MODE2, false) today leaves DI8 at PosMultiBit4 and DI9 at PosMultiBit5, so fragment 1 has no input to express it. Afterwards DI8 is PosMultiBit1 and DI9 is PosMultiBit0, and fragment 1 is DI9 alone, while fragment 5 is DI9 plus DI3. With bUseBrake true, DO3 still ends as BRK_OFF, because the brake step after the switch is untouched. The outputs of this case also stay the same: PosServoAlarm, PosServoReady, None, PosServoOnLock and None. After this change, PosMultiBit4 and PosMultiBit5 are no longer written by any preset in this view. The enum members themselves stay, probably still used by other views.

The case comment has to be rewritten, since it currently states the gap as fact. The position-group comment saying the presets differ only in DI3, DI4, DI8 and DI9 remains true. A test should pin down that ResetUI with MODE2 leaves DI3 through DI9 at bits 2, 3, 1 and 0 respectively. It should also check that the MODE0, MODE1 and MODE3 assignments are unchanged.

@@ -145,16 +145,17 @@
                     controlDO5.SetFuncVal((int)DO5StatusDefine.None);
                     break;
                 // MODE2 is the only position preset that drops PosPulseClrDi and PosPulseGainDi.
-                // DI3 and DI4 carry PosMultiBit2 and PosMultiBit3, and DI8 and DI9 carry
-                // PosMultiBit4 and PosMultiBit5, so no row here carries bit 0 or bit 1.
+                // DI3 and DI4 carry PosMultiBit2 and PosMultiBit3 on top of the PosMultiBit1 on
+                // DI8 and PosMultiBit0 on DI9 that MODE0, MODE1 and MODE3 use, so the four rows
+                // form one contiguous fragment index from bit 0 to bit 3 with no gap.
                 case DIDOSettingMode.Position_MultiFragment_MODE2:
                     controlDI1.SetFuncVal((int)DI1StatusDefine.PosPulsePulseDi);
                     controlDI2.SetFuncVal((int)DI2StatusDefine.PosPulseSignDi);
                     controlDI3.SetFuncVal((int)DI3StatusDefine.PosMultiBit2);
                     controlDI4.SetFuncVal((int)DI4StatusDefine.PosMultiBit3);
                     controlDI5.SetFuncVal((int)DI5StatusDefine.PosPulseTCmdDi);
-                    controlDI8.SetFuncVal((int)DI8StatusDefine.PosMultiBit4);
-                    controlDI9.SetFuncVal((int)DI9StatusDefine.PosMultiBit5);
+                    controlDI8.SetFuncVal((int)DI8StatusDefine.PosMultiBit1);
+                    controlDI9.SetFuncVal((int)DI9StatusDefine.PosMultiBit0);
 
                     controlDO1.SetFuncVal((int)DO1StatusDefine.PosServoAlarm);
                     controlDO2.SetFuncVal((int)DO2StatusDefine.PosServoReady);
